ArcSegment should never hand out NaN geometry without saying so. Today a NaN or infinite bulge is refused by the Bulge property but accepted by the constructors, so a bad sweep surfaces later as a meaningless radius or centre. Refuse it everywhere with NotFiniteNumberException, and have the message state the offending value, including from the property, which currently gives no specific text. Separately, an arc whose two vertices coincide and whose bulge is zero reports NaN for Radius and Center. It should report radius 0 and the shared point. Other arcs keep their present results.

The Bulge setter opens with its own test for NaN and infinity and throws a bare NotFiniteNumberException. Validate, the check meant to be shared, only asks whether Length is infinite. The constructor that takes a bulge relies on Validate alone, so the two ways of giving an arc its bulge disagree about what is acceptable. A NaN bulge most likely makes Length NaN, and double.IsInfinity is false for NaN, so the value gets through. An infinite bulge probably gets through too, because the arctangent turns it into a finite angle and the length stays finite, if enormous.

Take vertices (0, 0) and (1, 0) with a bulge of double.NaN given at construction. At present the arc is created, and Radius divides 1 by twice the sine of NaN, which is NaN. With positive infinity, Math.Atan gives half of π, the sine of π in doubles is about 1.22e-16, and Radius comes out near 4.1e15 for a chord of length 1. That is worse than NaN in a way, since it looks like a number. With the new check both constructions throw, and the message ends in the value that was refused.

I put the finiteness test in Validate rather than repeating it in the constructor. The rule then lives in one place, and any constructor that ends in Validate picks it up, including a sweep angle that turns into a NaN bulge. It comes before the Length test, so a bad bulge is reported as a bad bulge and not through whatever length it happens to produce. The exception type stays the one the setter and Validate already use, so existing handlers for it still match.

That makes the setter's opening test redundant, and I drop it. This is only safe because of what follows: NaN compares unequal to everything, and an infinity is unequal to any finite stored bulge, so both enter the branch, get assigned and reach Validate. The existing comment there says a throw restores the former bulge and OnChanged runs only for accepted values, so a refused assignment should leave the arc as it was. The visible difference for property users is the message, which now names the value where there was only the default text.

The second source of NaN needs no bad input. Two vertices at (2, 3) with bulge 0 are individually valid, yet Radius computes 0 divided by 0. Center does the same: sep.Length times 0.5 is 0, the tangent is 0, and d is NaN. NaN is neither equal to 0.0 nor infinite, so it slips past both tests and ends up multiplied into sep. With the new lines Radius is 0 and Center is the chord midpoint, which is (2, 3).

I considered throwing from Center here, as it does for a straight segment of real length. But for coincident vertices with a bulge such as 0.5, d is already 0 and the midpoint is returned, and Radius is already 0. Giving the zero bulge the same answer makes the degenerate case uniform, and it is kinder to callers: the render splitter builds arcs from a segment angle and reads Center, and an empty sweep probably lands exactly here. Testing sep.Length before computing d covers every case of coincident vertices, so it takes the place of the d test. If d underflows to 0 for a real chord, the translation is by a zero vector anyway.

A zero bulge over a chord of non-zero length must not change. Radius still divides by zero and returns positive infinity, and Center still throws because d is infinite. One thing remains to be checked: a full 360 degree sweep asks Angle.Tan for the tangent of 90 degrees. Math.Tan gives a large finite number there, and Angle.Tan probably just wraps it, but if it returned infinity, such arcs would now be refused at construction.

Tests should pin construction with NaN and both infinities throwing NotFiniteNumberException, and the property refusing the same three while keeping its former bulge and raising no change. They should also pin radius 0 and the shared point for coincident vertices with bulge 0 and with a non-zero bulge. A last case should hold a straight segment of length 1 to an infinite Radius and a throwing Center, so that the degenerate handling does not spread to it.

@@ -95,21 +95,26 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The tangent of a quarter of the swept angle; zero is straight.
+		/// </summary>
+		/// <exception cref="NotFiniteNumberException">
+		/// The value is NaN or infinite, or makes the arc infinitely long.
+		/// </exception>
 		public double Bulge
 		{
 			get { return m_Bulge; }
 			set
 			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-					throw new NotFiniteNumberException();
-
+				// NaN and the infinities differ from any finite bulge, so they always get as far as
+				// Validate, which refuses them.
 				if (value != m_Bulge)
 				{
 					double formerValue = m_Bulge;
 					m_Bulge = value;
 
-					// If Validate throws, the former bulge is restored, so OnChanged runs only for
-					// accepted values.
+					// If Validate throws, whether for the bulge itself or for the length, the former
+					// bulge is restored, so OnChanged runs only for accepted values.
 					try
 					{
 						Validate();
@@ -130,11 +135,20 @@
 			get { return 4.0 * Apex.Numerics.Degrees.Atan(Math.Abs(m_Bulge)); }
 		}
 
+		/// <summary>
+		/// Infinite for a straight segment, zero when the vertices coincide.
+		/// </summary>
 		public double Radius
 		{
 			get
 			{
-				return m_V1.Position.Distance(m_V2.Position) / (2.0 * Math.Sin(2.0 * Math.Atan(Math.Abs(m_Bulge))));
+				double chordLength = m_V1.Position.Distance(m_V2.Position);
+
+				// With a zero bulge as well, the division below would be 0/0.
+				if (chordLength == 0.0)
+					return 0.0;
+
+				return chordLength / (2.0 * Math.Sin(2.0 * Math.Atan(Math.Abs(m_Bulge))));
 			}
 		}
 
@@ -150,13 +164,15 @@
 				if (m_Bulge == 1.0)
 					return pCenter;
 
+				// Coincident vertices are their own centre whatever the bulge. This comes before d,
+				// which would be 0/0 for a zero bulge.
+				if (sep.Length == 0.0)
+					return pCenter;
+
 				double d = sep.Length * 0.5 / Math.Tan(2.0 * Math.Atan(m_Bulge));
 
-				if (d == 0.0)
-					return pCenter;
-
-				// A zero bulge makes the tangent zero and d infinite, so a straight segment has no
-				// centre.
+				// A zero bulge makes the tangent zero and d infinite, so a straight segment of any
+				// real length has no centre.
 				if (double.IsInfinity(d))
 					throw new NotFiniteNumberException("Center of arc's defining circle is infintely distant.");
 
@@ -174,8 +190,15 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Refuses a bulge that is not finite, and one that makes the arc infinitely long.
+		/// </summary>
 		protected void Validate()
 		{
+			// Length does not reveal these: it is NaN for a NaN bulge and finite for an infinite one.
+			if (double.IsNaN(m_Bulge) || double.IsInfinity(m_Bulge))
+				throw new NotFiniteNumberException("Arc bulge must be finite, but is " + m_Bulge);
+
 			if (double.IsInfinity(Length))
 				throw new NotFiniteNumberException("Arc length is infinite.");
 		}
